The vertical auto center always produces a window 100 units tall, and its rules can push a response the user has chosen to show out of view. For example, a loud response can lift the window above the soft response. Nothing tells the caller that this has happened, so the chart silently shows an incomplete picture.

After the rules have run, callers should be able to ask, for each ear, whether the visible soft response (at 250), loud response or max output falls outside the window. This must also hold after both ears have been negotiated. The windows themselves must not change.

The window is a fixed 100 units tall, and ApplyRules only slides it. Its own description says the top rules run last and win over the soft rule. That is a sensible priority, but it means a soft response that has just pulled the window down can be pushed back out by a loud one. The result is only a minimum and a maximum. A caller who wants to warn the user has to repeat the curve inspection and know which point of which curve counts.

The example in that description shows the gap. The target window is 10 to 110, and I take a soft value of 4 at key 250 and a loud maximum of 117. Rounded to tens these give a soft bound of 0 and a loud bound of 120. With soft and loud visible and max output hidden, the window goes to 0 to 100 and then to 20 to 120. The soft point at 4 is now below the bottom, and the object says nothing about it. With the change the window is still 20 to 120, but the soft answer becomes true because 4 is less than 20. The loud answer stays false because 117 does not exceed 120.

The loud response can be lost as well. When max output is marked visible but there is no max curve, the max bound is set to 0, so the max rule has nothing to lift. The loud rule sits in the else branch of the max output check, so it is skipped. With the same two curves the window stays at 0 to 100 and the loud peak of 117 is above it. Here the loud answer has to be true, while the soft one is false because 4 is not below 0.

I prefer reporting this over altering the rules. A taller window would break the 100-unit height that the class arithmetic relies on, and a different rule order would move charts that people already know. Three read-only answers, one each for soft, loud and max, leave every computed window as it is and let the caller decide what to show. They follow the same split as the visibility criteria, so a caller can match each answer to the setting that made the response visible.

The obvious shortcut is to compare the stored bounds with the window, but the bounds are not faithful enough. The soft bound is raised to at least 0, so a soft value of -5 yields a bound of 0. Against a window of 0 to 100 the bound looks fine, although the point lies under the axis. The bounds also pass through EnsureValidYAxisMin and EnsureValidYAxisMax, which probably limit them to a permitted range. I therefore keep the whole-number curve level next to each bound and compare that.

The second reason for separate levels is negotiation between ears, which widens one side's bounds with the other side's. Take a left ear with soft 4 and a right ear with soft 25, negotiated from the right. The right side's soft bound becomes 0, and a window of 20 to 120 would then look as if it hid the right ear's soft response, which it does not. Levels that negotiation never touches keep the answer per ear: true for the left, false for the right.

Negotiation also needs a step of its own. The side it is called on runs ApplyRules again, so its answers refresh there. The other side only has its window copied in, and answers worked out for its previous window would be stale. In the example above the left ear may have had 0 to 100 with nothing hidden, and then receives 20 to 120. Its levels have to be compared again after both edges are copied, using the visibility criteria passed to the negotiation, since those shaped the shared window.

For the soft response I stay with the point at key 250, because that is the only point the soft rule protects. Looking at the whole soft curve would report points the class has never tried to keep in view, and the answer would no longer describe the outcome of that rule. The description of the public member has to say this plainly, so nobody reads it as a statement about the entire curve.

Missing data needs care. A soft curve without a 250 point must not keep the level from an earlier calculation, so the level is reset before the loop. The same applies when the max curve is null. I use Int32.MaxValue for a missing soft level and Int32.MinValue for a missing loud or max level, in line with the starting value the maximum search for the loud curve already yields when it has no points. Only comparisons are made, never subtraction, so these extremes cannot overflow and never count as outside.

The comparisons are strict, so a level lying exactly on an edge is still in view. A response that is not visible always answers false, whatever its level. Before ApplyRules has run for the first time all three answers are false, and after a fresh calculation they still describe the previous window until the rules run again. That matches how the window itself behaves, and the descriptions say the answers come from ApplyRules.

AutoCenterGain, AutoCenterOutput and AutoCenterVerify each override the three curve getters. I add no abstract member, so they compile untouched and gain the answers by inheritance. The constructor and the existing method signatures stay the same too. Whether a chart reads the new answers is a separate step for the calling code.

Tests should pin the two windows worked through above together with all three answers, and the soft value of -5 against a bottom of 0. They should also cover a recalculation where the 250 point or the max curve disappears, a hidden response that lies outside, and a level exactly on the edge. For two ears, the case with soft values 4 and 25 should be negotiated from each side in turn, expecting the same pair of answers both times. Every one of these should also check the window edges, to show that they do not move.

@@ -36,6 +36,43 @@
         /// </summary>
         private Boolean _MissingTargets = false;
 
+        /// <summary>
+        /// Curve values behind the soft, loud and max bounds, before rounding to tens and
+        /// validation. They always belong to this ear alone, because NegotiateAutoCenter widens
+        /// only the bounds. A missing level holds an extreme value that never counts as cut off.
+        /// </summary>
+        private int m_softResponseLevel = Int32.MaxValue;
+        private int m_loudResponseLevel = Int32.MinValue;
+        private int m_maxOutputLevel = Int32.MinValue;
+        private Boolean m_softResponseCutOff = false;
+        private Boolean m_loudResponseCutOff = false;
+        private Boolean m_maxOutputCutOff = false;
+
+        /// <summary>
+        /// True if ApplyRules left the visible soft response below the window. Like the soft rule,
+        /// this looks only at the point whose key is 250.
+        /// </summary>
+        public Boolean SoftResponseCutOff
+        {
+            get { return m_softResponseCutOff; }
+        }
+
+        /// <summary>
+        /// True if ApplyRules left the highest point of the visible loud response above the window.
+        /// </summary>
+        public Boolean LoudResponseCutOff
+        {
+            get { return m_loudResponseCutOff; }
+        }
+
+        /// <summary>
+        /// True if ApplyRules left the highest point of the visible max output above the window.
+        /// </summary>
+        public Boolean MaxOutputCutOff
+        {
+            get { return m_maxOutputCutOff; }
+        }
+
         protected abstract Curve GetSoftCurve(IModelCurves displayCurves);
         protected abstract Curve GetLoudCurve(IModelCurves displayCurves);
         protected abstract Curve GetMaxCurve(IModelCurves displayCurves);
@@ -85,12 +122,14 @@
         private void CalculateSoftResponseBasedCentering(Curve softCurve)
         {
             m_softResponseBasedYAxisMin = 150;
+            m_softResponseLevel = Int32.MaxValue;
 
             for (int i = 0; i < softCurve.Count; i++)
             {
                 if (softCurve.GetKey(i) == 250)
                 {
-                    m_softResponseBasedYAxisMin = EnsureValidYAxisMin(Math.Max(0, RoundDownToNearest10(Convert.ToInt32(softCurve.GetByIndex(i)))));
+                    m_softResponseLevel = Convert.ToInt32(softCurve.GetByIndex(i));
+                    m_softResponseBasedYAxisMin = EnsureValidYAxisMin(Math.Max(0, RoundDownToNearest10(m_softResponseLevel)));
                     break;
                 }
             }
@@ -110,6 +149,7 @@
                 loudResponseMaximumY = Math.Max(loudResponseMaximumY, Convert.ToInt32(loudCurve.GetByIndex(i)));
             }
 
+            m_loudResponseLevel = loudResponseMaximumY;
             m_loudResponseBasedYAxisMax = EnsureValidYAxisMax(RoundUpToNearest10(loudResponseMaximumY));
         }
 
@@ -127,6 +167,7 @@
                 maxOutputMaximumY = Math.Max(maxOutputMaximumY, Convert.ToInt32(maxOutputCurve.GetByIndex(i)));
             }
 
+            m_maxOutputLevel = maxOutputMaximumY;
             m_maxOutputBasedYAxisMax = EnsureValidYAxisMax(RoundUpToNearest10(maxOutputMaximumY));
         }
 
@@ -189,6 +230,7 @@
                 // A bound of 0 means the max-output rule in ApplyRules moves the window only if
                 // its top is below 0.
                 m_maxOutputBasedYAxisMax = 0;
+                m_maxOutputLevel = Int32.MinValue;
             }
         }
 
@@ -199,6 +241,8 @@
         /// the top does. The top rules run last, so they win over the soft rule. Example: target
         /// window 10 to 110 and a visible soft bound of 0 give 0 to 100; a visible loud bound of
         /// 120 with max output hidden then gives 20 to 120. AverageResponseVisible is not read.
+        /// Finally the visible responses that the window cuts off are recorded; in the example
+        /// that is the soft response.
         /// </summary>
         public override void ApplyRules(AutoCenterResponseVisibilityCriteria responseVisibilityCriteria)
         {
@@ -234,6 +278,20 @@
                 m_YAxisMax = m_loudResponseBasedYAxisMax;
                 m_YAxisMin = m_YAxisMax - 100;
             }
+
+            UpdateCutOffResponses(responseVisibilityCriteria);
+        }
+
+        /// <summary>
+        /// Compares this ear's own curve levels with its current window. The bounds would not do
+        /// here: the soft bound is raised to at least 0, and NegotiateAutoCenter mixes in the other
+        /// ear's bounds. A level exactly on an edge of the window is not cut off.
+        /// </summary>
+        private void UpdateCutOffResponses(AutoCenterResponseVisibilityCriteria responseVisibilityCriteria)
+        {
+            m_softResponseCutOff = responseVisibilityCriteria.SoftResponseVisible && m_softResponseLevel < m_YAxisMin;
+            m_loudResponseCutOff = responseVisibilityCriteria.LoudResponseVisible && m_loudResponseLevel > m_YAxisMax;
+            m_maxOutputCutOff = responseVisibilityCriteria.MaxOutputVisible && m_maxOutputLevel > m_YAxisMax;
         }
 
         /// <summary>
@@ -271,6 +329,10 @@
 
                 otherSideAutoCenter.m_YAxisMax = m_YAxisMax;
                 otherSideAutoCenter.m_YAxisMin = m_YAxisMin;
+
+                // ApplyRules ran for this side only, so check the other side's own levels against
+                // the window it has just received.
+                otherSideAutoCenter.UpdateCutOffResponses(responseVisibilityCriteria);
             }
         }
     }
